Code that holds a ClrDynamicClass without knowing the derived type at compile time has only the ToString text to learn what properties the object carries. That text loses types, and it cannot tell null from an empty string. Callers need to list the property names, fetch all values in matching order, and fetch one value by its exact name, with an ArgumentException when no such property can be read. ToString must describe that same set of properties. Today it throws if a derived type has an indexer or a write-only property; those should be left out instead.

The class is a base for types whose interesting content is their public properties, and the only member here that looks at those properties is ToString. It reflects over the runtime type, walks the properties and writes name and value pairs between braces. A caller holding a reference typed as ClrDynamicClass therefore gets a display string and nothing it can compute with. To obtain a real value it has to repeat the reflection itself, or cast to a type it may not have when it is compiled.

The string is no substitute for data. For A=1 and B="x" it gives {A=1, B=x}, where the integer 1 and the text "1" look alike. A null value appends nothing, so a null A and an empty string A both read as A=. A string value that contains a comma and an equals sign would look like a further property. Parsing that output back is not a path I want anyone to take, so the values themselves have to be available.

There is a second weakness in the same lines. The property list comes from GetProperties with only the Instance and Public flags, and each entry is then read with GetValue(this, null). That works for an ordinary property. An indexer needs arguments, so reading it this way throws TargetParameterCountException, and a property with no getter throws ArgumentException. One such member on a derived type makes the whole of ToString fail. If I exposed names and values from the same raw list, the new methods would inherit that fault.

So the first decision is to define once which properties count, in a private GetListedProperties. It takes the same reflection result in the same order and keeps entries that can be read and that take no index parameters. ToString uses it, and so do the three new methods. The names, the values and the text then cannot drift apart, and position i in one always means position i in the others, which a caller filling a header and a row relies on.

For the readability test I use CanRead rather than asking for a public getter. A property with a public setter and a private getter is returned by the present lookup, and GetValue reads it, so it already appears in the text. Requiring a public getter would quietly drop it from ToString, which nobody is asking for. With CanRead, every derived type whose ToString works today should keep exactly the same output, and only the cases that throw because of an indexer or a missing getter change.

The public surface is GetPropertyNames, GetPropertyValues and GetPropertyValue. I considered a string indexer or a Names property, which would read nicely at the call site, but either one would itself be a public instance property. It would turn up in the reflection result of every derived type, and Names would then be printed by ToString as if it were data. An indexer would also compile to a property called Item, a name a derived type could well want for itself. Methods avoid both problems.

GetPropertyValue compares names exactly, including case. A type may legally have two properties that differ only in case, and an ignore-case match would have to pick one silently. When nothing matches it throws ArgumentException with the requested name in the message, because returning null would be confused with a property that really holds null. A null name matches nothing and ends in the same exception. An excluded indexer or write-only property is likewise reported as not readable. A getter that throws still surfaces through reflection, as it does in ToString now.

Take a derived type with A=1 and B="x". Under the present lines ToString gives {A=1, B=x}, and there is no other way in through this class. Under the new ones the text is identical, GetPropertyNames gives "A" and "B", GetPropertyValues gives the integer 1 and the string "x", and GetPropertyValue("B") gives "x" while GetPropertyValue("b") throws. Add a write-only property C to that type: ToString throws today, and afterwards it returns {A=1, B=x}, with C absent from the names as well.

The new methods carry the next DispId values, 7 to 9, following the 6 on AsClrObject, so the existing numbers keep their meaning. I leave IClrObject alone. COM clients probably work through that interface and would then not reach the new methods until it grows, which still has to be checked and is a separate decision. For .NET callers the methods are usable at once. Nothing is stored on the instance, so the serialized form gains no field.

Tests should pin down the agreement between the three views on a type with at least two properties: same count, same order, and values with their original types. They should cover a null value against an empty string, an object of the base class itself giving empty arrays and {}, and the exception for an unknown name and for a wrong-case name. One type with an indexer and a write-only property should show that ToString no longer fails, and one with a private getter should show that its property is still listed.

@@ -1,13 +1,15 @@
 /*
  * An IClrObject that wraps nothing, so Unwrap, AsPointer and AsClrObject all work on this object
- * itself. Its ToString lists the public instance properties found by reflection, and this class
- * declares none, so the output has content only for derived types.
+ * itself. Its ToString lists the readable, non-indexed public instance properties found by
+ * reflection, and this class declares none, so the output has content only for derived types.
+ * Callers that do not know the derived type at compile time can read the same properties by name.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace VallaRel.DynamicLinq
 {
@@ -21,16 +23,34 @@
     [global::System.Serializable]
     public class ClrDynamicClass : IClrObject
     {
+        #region Property lookup
+
+        /// <summary>
+        /// The properties that can be read without arguments, in the order reflection returns them.
+        /// </summary>
+        private PropertyInfo[] GetListedProperties()
+        {
+            // GetType resolves to the hiding method below, which returns base.GetType(), so the
+            // properties of the runtime derived type are found.
+            List<PropertyInfo> listed = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Reading an indexer or a write-only property with GetValue(this, null) throws.
+                if (prop.CanRead && prop.GetIndexParameters().Length == 0) listed.Add(prop);
+            }
+            return listed.ToArray();
+        }
+
+        #endregion
+
         #region Public method overrides
 
         [DispId(0)]
         public override String ToString()
         {
-            // GetType resolves to the hiding method below, which returns base.GetType(), so the
-            // properties of the runtime derived type are listed. For properties A=1 and B="x" the
-            // result is {A=1, B=x}, in the order reflection returns them. A null value appends
-            // nothing, which gives A=.
-            PropertyInfo[] props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // For properties A=1 and B="x" the result is {A=1, B=x}, in the order reflection
+            // returns them. A null value appends nothing, which gives A=.
+            PropertyInfo[] props = GetListedProperties();
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             for (int i = 0; i < props.Length; i++)
@@ -86,6 +106,43 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this);
         }
+
+        /// <summary>
+        /// Names of the properties that ToString lists, in the same order.
+        /// </summary>
+        [DispId(7)]
+        public string[] GetPropertyNames()
+        {
+            PropertyInfo[] props = GetListedProperties();
+            string[] names = new string[props.Length];
+            for (int i = 0; i < props.Length; i++) names[i] = props[i].Name;
+            return names;
+        }
+
+        /// <summary>
+        /// Current property values, in the order of GetPropertyNames.
+        /// </summary>
+        [DispId(8)]
+        public object[] GetPropertyValues()
+        {
+            PropertyInfo[] props = GetListedProperties();
+            object[] values = new object[props.Length];
+            for (int i = 0; i < props.Length; i++) values[i] = props[i].GetValue(this, null);
+            return values;
+        }
+
+        /// <summary>
+        /// Current value of one property. The name is case-sensitive.
+        /// </summary>
+        [DispId(9)]
+        public object GetPropertyValue(string name)
+        {
+            foreach (PropertyInfo prop in GetListedProperties())
+            {
+                if (prop.Name == name) return prop.GetValue(this, null);
+            }
+            throw new ArgumentException("No readable property named '" + name + "'.", "name");
+        }
         #endregion
     }
 
